The UI blur camera only lets callers read its strength or set it at once. A screen that wants the blur to ease in or out has to keep its own timer, work out the rate every frame and test for the end itself. We want the blur to be able to move from its current strength to a given one over a given time, optionally ignoring the time scale for paused menus, and to say whether it is still doing so. Setting the strength directly must still work as today, and should take over from any movement in progress.

The only thing this class offers for strength today is the static BlurRate property. Its setter stores the value straight into blurRate when there is an instance, and Update then calls UpdateBlurRate every frame so that the stored value takes effect. That works for switching the blur, but the class has no idea of a transition: any easing has to be produced outside it, one assignment per frame.

Callers already do exactly that. UiCampManager assigns BlurRate from blurTime / 0.2f and from 1.0f minus the same quotient, and UiShopManager does the same with WAIT_TIME, each comparing BlurRate afterwards to learn whether the ramp is done. That is the same small piece of timing written in two screens, and any third screen would need it again. The class that owns the rate and already runs every frame is the natural home for it.

A division like that also overshoots. With a blurTime of 0.21 the first form stores about 1.05, and the second about -0.05, since the setter does not limit what it is given, although the serialized field is marked with a range of 0 to 1. I leave the setter unlimited, because the callers compare what they read back against their own bounds and I do not want to alter what they get. The timed version can be stricter: it clamps the requested target to 0 to 1 and finishes by assigning that target, not an interpolated value.

I considered a coroutine. It would be short, but it would have to be stopped whenever a new fade starts or someone writes the rate directly, and its step would fall at a different point of the frame from UpdateBlurRate. Update is already the place where the rate is applied, so a handful of private fields and a step called just before UpdateBlurRate is easier to follow and puts each new value on screen in the same frame.

The entry point is a static FadeTo taking the target rate and the duration, in keeping with the static properties. It records the current blurRate as the start, so a screen that closes while its blur is still coming in turns round from wherever it is instead of jumping to full strength first. The new fade takes its whole duration from there. That is simple to explain, and a caller wanting a proportional time can pass a shorter one.

Take a fade from 0 to 1 over 0.5 seconds, with frames of 0.125 seconds. After four steps the rate has been 0.25, 0.5, 0.75 and 1, and on the fourth the fade ends. If the third frame were long, say 0.5 seconds, the elapsed time would be 0.75, which is past the duration, so the rate would become 1 at once and not 1.5. Under the present code the caller would have to accumulate that time itself, and an unclamped division would store the 1.5.

Direct writes need a clear rule. If the setter left a running fade alone, the next Update would overwrite the written value, and the screens that drive BlurRate by hand would seem to be ignored. So the setter ends the fade before storing. With no fade running, that extra assignment sets a false flag to false, and the stored value is the same as today. Writing BlurColor does not touch the fade, since colour and strength are independent.

A duration of zero or less has nothing to spread and would otherwise raise the question of dividing by it, so that case goes through the BlurRate setter. It sets the clamped target immediately and ends any earlier fade in one go. With no instance, FadeTo does nothing, matching the way BlurRate ignores writes in that situation. The new IsFading property then reports false, so a caller waiting for the end is not left waiting forever.

Menus are often open while the game is paused, and with a time scale of 0 Time.deltaTime is 0, so a fade would stand still. I do not know how every screen handles pausing, so I make it a choice: an optional last argument selects Time.unscaledDeltaTime, and the default follows the scaled clock as ordinary game timing does. The choice is stored with the fade, so two successive fades can differ.

One misuse deserves a comment. Someone used to assigning BlurRate each frame might call FadeTo each frame as well. Every call resets the elapsed time and takes the current rate as a new start, so the rate would creep towards the target in ever smaller steps and not arrive when expected. Treating a repeated target as a no-op would hide that, but it would also make a deliberate change of duration silently fail, so I prefer to state in the summary that it is called once per fade.

Fading out to 0 needs nothing special. The step runs before UpdateBlurRate, and the class header says the camera and UiBlurOptimized are turned on or off from the current rate, so the final exact 0 is what that decision sees. The header also describes strength as something merely read and set, which would be incomplete, so it has to mention the fade, and the comment above the last call in Update should cover fade steps too.

A test should pin down that a fade passes through intermediate values and ends on exactly the clamped target with IsFading false, that a fade started midway begins from the current rate, and that writing BlurRate during a fade keeps the written value on the next Update. It should also check that a non-positive duration applies at once, and that with a time scale of 0 only a fade asked to ignore it moves. I leave the two managers as they are; moving them over is a separate step, and their present assignments keep working.

@@ -1,7 +1,8 @@
 /*
  * Drives a singleton UI blur camera whose strength and tint can be read and set through static
- * properties. Each frame it targets RenderSystem's frame buffer and turns the camera and
- * UiBlurOptimized on or off from the current blur rate.
+ * properties, and whose strength can be faded over time. Each frame it targets RenderSystem's
+ * frame buffer, advances any running fade and turns the camera and UiBlurOptimized on or off from
+ * the current blur rate.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		private float blurRate = 0;
 		private UiBlurOptimized blurEffect;
 		private Camera camera;
+		// State of the running fade. The other values only have a meaning while fading is true.
+		private bool fading;
+		private float fadeStartRate;
+		private float fadeTargetRate;
+		private float fadeDuration;
+		private float fadeElapsed;
+		private bool fadeIgnoresTimeScale;
 		#endregion variable
 
 		#region accessor
@@ -34,6 +42,8 @@
 			}
 			set {
 				if (RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance != null) {
+					// A rate written directly takes over from a running fade.
+					RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance.fading = false;
 					RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance.blurRate = value;
 				}
 			}
@@ -56,9 +66,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// フェード中かどうか
+		/// </summary>
+		public static bool IsFading {
+			// With no instance there is never a fade.
+			get {
+				if (RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance != null) {
+					return RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance.fading;
+				}
+				return false;
+			}
+		}
 		#endregion accessor
 
 		#region function
+		/// <summary>
+		/// ブラー率フェード開始 (フェードごとに一度だけ呼ぶ)
+		/// </summary>
+		/// <param name="targetRate">目標ブラー率 (0~1に制限)</param>
+		/// <param name="duration">秒数 (0以下なら即時反映)</param>
+		/// <param name="ignoreTimeScale">タイムスケールを無視するか</param>
+		public static void FadeTo(float targetRate, float duration, bool ignoreTimeScale = false) {
+			RenderCameraUIBlur instance = RenderSingletonMonoBehaviour<RenderCameraUIBlur>.Instance;
+			// With no instance the call is ignored, as writing BlurRate is.
+			if (instance == null) {
+				return;
+			}
+			targetRate = Mathf.Clamp01(targetRate);
+			if (duration <= 0) {
+				// Applies at once and also ends a running fade.
+				BlurRate = targetRate;
+				return;
+			}
+			// Starting from the current rate lets a fade be reversed midway without a jump.
+			instance.fadeStartRate = instance.blurRate;
+			instance.fadeTargetRate = targetRate;
+			instance.fadeDuration = duration;
+			instance.fadeElapsed = 0;
+			instance.fadeIgnoresTimeScale = ignoreTimeScale;
+			instance.fading = true;
+		}
+
 		/// <summary>
 		/// ブラー率更新
 		/// </summary>
@@ -74,6 +124,23 @@
 				// The rate and colour reach the effect only while the blur is on.
 				blurEffect.BlurRate = blurRate;
 				blurEffect.BlurColor = blurColor;
+			}
+		}
+
+		/// <summary>
+		/// フェード更新
+		/// </summary>
+		private void UpdateFade() {
+			if (!fading) {
+				return;
+			}
+			fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (fadeElapsed >= fadeDuration) {
+				// Ends exactly on the target, however long the last frame was.
+				blurRate = fadeTargetRate;
+				fading = false;
+			} else {
+				blurRate = Mathf.Lerp(fadeStartRate, fadeTargetRate, fadeElapsed / fadeDuration);
 			}
 		}
 
@@ -108,7 +175,9 @@
 		/// </summary>
 		private void Update() {
 			GetComponent<Camera>().targetTexture = RenderSystem.FrameBuffer;
-			// Reapplied each frame so changes made through the static properties take effect.
+			UpdateFade();
+			// Reapplied each frame so fade steps and changes made through the static properties take
+			// effect.
 			UpdateBlurRate();
 		}
 		#endregion function
